Only Recording-scope cleanups are allowed in the persisted cleanup folder, but the slave applies that rule only to files that appear or change at runtime. A file with another scope that is already present at startup is replayed unchecked, and commands hand settings of any scope to the store. An external edit that sets a wrong scope also costs a valid Recording cleanup its file, even though the edit is reported as ignored.

Enforce the rule everywhere: other scopes are never stored or restored, and misplaced files are removed. A rejected edit must leave the existing cleanup and its stored settings intact, and a cleanup of another scope must survive removal of its file.

The rule is already written down in the handler for added or changed files: only Recording-scope cleanups may be persisted, and anything else is rejected and removed. The trouble is that this handler is the only one of the places I am touching that looks at Scope. The startup replay, the write-back after a command and the handler for deleted files all work on the same folder without asking. What the folder may contain therefore depends on which path a file or a setting took to get there.

The replay is the clearest gap. The loop over LoadPersistedSettings goes straight into its try block and decides on AutoStart alone. Take a file with a scope other than Recording and AutoStart set to true. Dropped in while the slave runs, it is refused with a warning. Present when the slave starts, it passes the AutoStart test like any valid entry and is probably started. For something whose job is to remove data, a definition that is forbidden at runtime should not become active through a restart.

SyncAutoStart is the writing side. It checks that the store and engine exist and that the engine knows the key, then calls Sync with whatever scope the settings have. Sync may filter by scope itself; that still has to be checked. I do not want the rule to hang on that, because with the replay refusing other scopes, a file written here would only be thrown away on the next start. So Recording settings go to Sync, and for any other scope the stored entry is deleted. Deleting rather than merely skipping matters when a key moves from Recording to another scope: skipping would leave the old Recording file behind, and it would come back at the next start with outdated settings.

The third problem sits in the handler that does check. When a file arrives with a wrong scope, it is logged as ignored and deleted, whether or not the key belongs to a live instance. Say key K is a valid, stopped Recording cleanup and someone edits its file to another scope. Today the file of K is removed, so its good settings are no longer on disk. If the store also reports that removal as an external deletion, which I think is likely but have to confirm, the deletion handler treats K as a stopped instance that follows its file, and K goes too. An edit reported as ignored should not do that.

With the new lines, the same edit finds K in the engine with Recording scope, calls Sync with the engine's settings and logs that the file was restored. K stays as it was. If the engine does not know the key, or holds it with another scope, there is nothing valid to put back, so the existing warning and deletion still apply. Writing the active settings back is preferable to leaving the bad file in place, since the replay would then refuse it and K would be missing after a restart.

Deleting entries for other scopes has a consequence in the deletion handler. Its rule is that a running instance wins over the deletion and a stopped one follows its file. For a cleanup that is not supposed to have a file, neither half makes sense: recreating the file breaks the rule, and dropping the instance punishes it for a file that should never have existed. So that handler now returns early for any scope other than Recording, with an info message, before it asks whether the instance is running. Without this, a configure command that moves a stopped key away from Recording could end up removing the instance it has just configured.

In the replay I collect the rejected keys and delete them after the loop instead of inside it. I do not know for certain that LoadPersistedSettings returns an independent collection, and removing entries from the store during enumeration could break the loop if it does not. Each deletion gets its own try block, in keeping with the way the replay isolates failing entries, so a locked file is logged as an error and does not prevent the slave from coming up. All of this happens before the file handlers are attached and StartWatching runs, so these removals should not come back as external events.

I considered putting the whole rule into the store instead. That would cover loading and writing, but the decision to restore a file needs the settings the engine currently holds, and the deletion handler needs the instance's scope. Both are available here, so keeping the rule in this class leaves it in one layer. Program only constructs the slave with four arguments, and that constructor is not affected.

One effect is visible to users: if a non-Recording cleanup is restored after a restart today, it no longer will be. That follows from the stated rule, and the warning at startup says why the file was removed. Recording cleanups keep their path through the replay and through Sync.

Tests should pin down four things. A wrong-scope file present at startup is neither started nor configured and is gone afterwards, while a Recording file beside it still loads. A configure command with another scope leaves no stored entry, including when a Recording entry existed for that key. A wrong-scope edit to a known Recording cleanup restores the file, for a running and for a stopped instance. Finally, deleting the file of a non-Recording instance leaves that instance in the engine and creates no new file.

@@ -6,7 +6,8 @@
  * AutoStart flag. The store is then watched, so externally added, changed or deleted files feed
  * the same engine. After each configure, start or update command, the settings the engine now
  * holds are written back to the store, and a delete the engine accepts also removes the stored
- * entry.
+ * entry. Only Recording-scope cleanups are persisted: entries of any other scope are neither
+ * written nor replayed, and are removed from the store.
  */
 using System;
 using TwinCAT.Analytics.StorageProvider.ASP_Enum;
@@ -171,10 +172,20 @@
             _engine.DescriptionChanged += OnEngineDescriptionChanged;
 
             _autoStartStore = new CleanupAutoStartStore(StorageGuid);
+            // Entries refused below are deleted after the loop, so the store is not modified while
+            // its entries are being enumerated.
+            var rejectedKeys = new System.Collections.Generic.List<System.Guid>();
             // Each persisted entry has its own try block, so one failing entry logs an error and
             // the remaining ones still load.
             foreach (var settings in _autoStartStore.LoadPersistedSettings())
             {
+                // Same rule as for files added at runtime: only Recording scope may be persisted.
+                if (settings.Scope != CleanupScope.Recording)
+                {
+                    rejectedKeys.Add(settings.CleanupKey);
+                    continue;
+                }
+
                 try
                 {
                     if (settings.AutoStart)
@@ -194,6 +205,21 @@
                 }
             }
 
+            foreach (var rejectedKey in rejectedKeys)
+            {
+                try
+                {
+                    _autoStartStore.Delete(rejectedKey);
+                    ASP_Logging.LogCleanupSpecificWarning(
+                        "Ignored a persisted cleanup at startup: only Recording-scope cleanups may be stored in the persisted cleanup folder. The file was deleted.",
+                        StorageGuid, rejectedKey);
+                }
+                catch (Exception ex)
+                {
+                    ASP_Logging.LogCleanupSpecificError($"Could not delete rejected persisted cleanup: {ex.Message}", StorageGuid, rejectedKey);
+                }
+            }
+
             // Handlers are attached before StartWatching and after the replay, so file events from
             // the watcher are handled from the moment watching begins.
             _autoStartStore.ExternalFileAddedOrChanged += OnExternalCleanupFileAddedOrChanged;
@@ -231,7 +257,7 @@
 
         /// <summary>
         /// Configure, start and update share one pattern: convert the command, pass it to the
-        /// engine, then persist the settings the engine now holds for that key.
+        /// engine, then align the stored entry with the settings the engine now holds for that key.
         /// </summary>
         private void OnConfigureCmdReceived(object sender, CleanupCmdEventArgs e)
         {
@@ -299,7 +325,8 @@
         }
 
         /// <summary>
-        /// Writes to the store only when store and engine both exist and the engine knows the key.
+        /// Touches the store only when store and engine both exist and the engine knows the key.
+        /// Recording-scope settings are written; for any other scope the stored entry is removed.
         /// </summary>
         private void SyncAutoStart(System.Guid cleanupKey)
         {
@@ -307,7 +334,15 @@
                 && _engine != null
                 && _engine.TryGetSettings(cleanupKey, out var settings))
             {
-                _autoStartStore.Sync(settings);
+                if (settings.Scope == CleanupScope.Recording)
+                {
+                    _autoStartStore.Sync(settings);
+                }
+                else
+                {
+                    // An entry left over from an earlier Recording scope must not be replayed.
+                    _autoStartStore.Delete(cleanupKey);
+                }
             }
         }
 
@@ -319,6 +354,18 @@
             // Only Recording-scope cleanups may be persisted; reject (and remove) anything else.
             if (settings.Scope != CleanupScope.Recording)
             {
+                // The rejected edit hit the file of a valid instance: put its settings back
+                // instead of deleting the file, so the instance stays persisted.
+                if (_engine.TryGetSettings(settings.CleanupKey, out var activeSettings)
+                    && activeSettings.Scope == CleanupScope.Recording)
+                {
+                    _autoStartStore?.Sync(activeSettings);
+                    ASP_Logging.LogCleanupSpecificWarning(
+                        "Ignored an external change of a cleanup file: only Recording-scope cleanups may be stored in the persisted cleanup folder. The file was restored from the active settings.",
+                        this.StorageGuid, settings.CleanupKey);
+                    return;
+                }
+
                 ASP_Logging.LogCleanupSpecificWarning(
                     "Ignored a file added/changed in the persisted cleanup folder: only Recording-scope cleanups may be stored there. The file was deleted.",
                     this.StorageGuid, settings.CleanupKey);
@@ -363,6 +410,16 @@
                 // Unknown key: most likely a file we just removed ourselves on instance deletion.
                 ASP_Logging.LogCleanupSpecificInfo(
                     "A cleanup file was removed from the persisted cleanup folder (no matching instance); it stays deleted.",
+                    this.StorageGuid, cleanupKey);
+                return;
+            }
+
+            // Instances of any other scope are not backed by a file, so its removal neither
+            // deletes the instance nor causes the file to be recreated.
+            if (settings.Scope != CleanupScope.Recording)
+            {
+                ASP_Logging.LogCleanupSpecificInfo(
+                    "A cleanup file was removed from the persisted cleanup folder; its cleanup instance does not have Recording scope and stays unchanged.",
                     this.StorageGuid, cleanupKey);
                 return;
             }
